The wall's visual code repeats itself. SetActiveGlobes has three switch cases, each with its own hand-written loop over a globe group. ShowDamageFlash has two identical loops over the renderers that differ only in the colour they assign. Because the switch is keyed on exact life values, the globe state also depends on the order of past hits, not on the current life alone.

The globes and the tint should be driven in one place each, so the globes always match the current life. What players see while hitting the wall must not change.

Today SetActiveGlobes switches on `life`. For 3 it loops over both `firstDamage` and `secondDamage` and turns every globe on. For 2 it loops over `firstDamage` only and turns those off. For 1 it loops over `secondDamage` only and turns those off. Any other value falls through and nothing changes. The same loop shape appears four times, differing only in which array it walks and whether it passes true or false. ShowDamageFlash has the same pattern again. It loops over `renderers` to assign `DamageColor`, then loops over `renderers` inside the Wait callback to assign `Color.white`.

The weakness is not only length. Each switch case sets only the group that changes at that step, so the case for life 1 is correct only because the case for 2 already ran before it. The visible state at any moment is the sum of the earlier hits, not a function of `life`. The field comment on `life` states this limit directly: SetActiveGlobes handles the values 3, 2 and 1. It works today because `life` only ever drops by one from `maxLife`. Still, the method does not say what each group means. `firstDamage` is the group that stays visible only while the wall is untouched. `secondDamage` stays visible while at least two hits remain.

I want to state exactly that. I will add a small helper that sets a whole globe array active or inactive. SetActiveGlobes then becomes two calls: `firstDamage` active when `life >= 3`, and `secondDamage` active when `life >= 2`. The renderer loops become one helper that assigns a colour to every renderer. ShowDamageFlash calls it with `DamageColor` before starting the timer and with `Color.white` inside the callback. The early return on a running flash and the `m_damageFlashCorotine = null` reset inside the callback stay exactly as they are.

The code itself suggests one alternative: keep the switch and replace only the loop bodies with helper calls. That removes some repetition but keeps three branches keyed on exact values, along with the "any other value changes nothing" quirk. A second alternative is to express the thresholds through `maxLife`, such as `life >= maxLife`. That would suggest the globes scale with a different life total. They do not: there are exactly two groups fixed to the three-hit design. The literals 3 and 2 match the values in the old switch and read plainly next to the two array names.

Walking the normal sequence shows the visible result stays the same. Appear sets `life = maxLife`, which is 3. Before and after the change, both groups end up active. On the first hit `life` becomes 2. The old code turns `firstDamage` off and leaves `secondDamage` alone, which is still on. The new code turns `firstDamage` off and sets `secondDamage` on again, which is a no-op for the player.

On the second hit `life` becomes 1. The old code turns `secondDamage` off. The new code turns both off, and `firstDamage` was already off. On the third hit `life` becomes 0. The old code does nothing, the new code sets both off again, and both were already off. Disappear runs in both cases because `life <= 0`.

So for every value reachable through OnCollisionEnter2D and Appear, the globes look the same. The only difference is redundant SetActive calls on objects already in the requested state. For the few globes involved, those calls are cheap.

The edge cases are what the loops already handle. An empty `firstDamage` or `secondDamage` array means the helper loop runs zero times, as the old loops did. A null entry in either array throws in both versions. The new version reaches it on more paths, because each SetActiveGlobes call now touches both arrays, but a wall configured with holes in its globe arrays is already broken. An empty `renderers` array also means zero iterations. The tint helper reads the serialized `renderers` field, so any wall set up in the inspector or through AddComponent keeps working. Walls built in code, as the example scene does with AddComponent, still get the same public fields to fill.

Nothing public changes. Appear, Disappear, OnExitAnimationEnd and the public fields keep their names and meanings, so FatWallsController's `fatWalls` array and the scene setup compile and behave as before. The two new helpers are private to the class. Two comments need updating. The summary on SetActiveGlobes must describe the threshold rule instead of the three cases. The comment on `life` must stop claiming that only 3, 2 and 1 are handled.

A play-mode test should pin down the states. After Appear, every object in both globe arrays is active. After one player collision, `firstDamage` is inactive and `secondDamage` is active. After collisions from two distinct players, both groups are inactive. After the third collision, Disappear has set the collider disabled. For the flash, every renderer should carry `DamageColor` right after a hit and `Color.white` once 0.1 seconds have passed. A second hit inside that window should not extend the tint, because the early return still guards on `m_damageFlashCorotine`.

@@ -28,7 +28,7 @@
     public float        damageCooldown = 0.3f;
 
     /// <summary>
-    /// Counts down from maxLife; SetActiveGlobes handles the values 3, 2 and 1.
+    /// Counts down from maxLife; SetActiveGlobes shows the globe groups that match it.
     /// </summary>
     private int			life = 3;
     private int			maxLife = 3;
@@ -80,41 +80,20 @@
     }
 
     /// <summary>
-    /// Life 3 shows both globe groups, 2 hides firstDamage, and 1 also hides secondDamage; any
-    /// other value changes nothing.
+    /// Shows firstDamage only at full life (3) and secondDamage while life is at least 2, so the
+    /// globes always match the current life.
     /// </summary>
     void SetActiveGlobes ()
     {
-        switch (life)
+        SetGlobesActive(firstDamage, life >= 3);
+        SetGlobesActive(secondDamage, life >= 2);
+    }
+
+    void SetGlobesActive (GameObject[] globes, bool active)
+    {
+        for (int i = 0; i < globes.Length; i++)
         {
-        case 3:
-            for (int i = 0; i < firstDamage.Length; i++)
-            {
-                firstDamage[i].SetActive(true);
-            }
-
-            for (int i = 0; i < secondDamage.Length; i++)
-            {
-                secondDamage[i].SetActive(true);
-            }
-                
-            break;
-
-        case 2:
-            for (int i = 0; i < firstDamage.Length; i++)
-            {
-                firstDamage[i].SetActive(false);
-            }
-
-            break;
-
-        case 1:
-            for (int i = 0; i < secondDamage.Length; i++)
-            {
-                secondDamage[i].SetActive(false);
-            }
-
-            break;
+            globes[i].SetActive(active);
         }
     }
 
@@ -129,20 +108,21 @@
         // A hit during a running flash does not restart or extend it.
         if (m_damageFlashCorotine != null) return;
 
+        SetRenderersColor(DamageColor);
+
+        m_damageFlashCorotine = StartCoroutine(Wait(0.1f, () =>
+        {
+            SetRenderersColor(Color.white);
+            m_damageFlashCorotine = null;
+        }));
+    }
+
+    private void SetRenderersColor (Color color)
+    {
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].color = DamageColor;
+            renderers[i].color = color;
         }
-
-        m_damageFlashCorotine = StartCoroutine(Wait(0.1f, () =>
-        {                                   
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].color = Color.white;
-            }
-            
-            m_damageFlashCorotine = null;
-        }));
     }
 
     void OnCollisionEnter2D (Collision2D collision)
